Asking the index sheet service to shut down can only be done with an unlimited wait: the request returns when the service has finished its work in hand, however long that is. A caller that cannot wait forever, because the application is closing for instance, has no way out if the work is long or stuck.

Let the caller give a longest wait for the shutdown answer and learn whether that time ran out before the service finished. A service that is gone must still not be restarted, and a shutdown request without a limit must behave as it does today.

The unlimited wait is deliberate. The constructor builds its NetNamedPipeBinding with SendTimeout set to TimeSpan.MaxValue, and the comment above it gives the reason: ShutdownRequest returns only when the work in hand is done. That is the right default, since cutting off a healthy service in the middle of its work would be worse than waiting. The gap is that the default is also the only choice. ShutdownRequest() takes no argument and reports nothing, so a caller is held for as long as the service is busy.

Lowering SendTimeout on the binding is the obvious shortcut, and it is wrong. The binding belongs to the factory, so every call made through it would get the shorter limit, including a Cancel that is asked to wait. The limit has to belong to one shutdown request. WCF offers exactly that: the channel's OperationTimeout starts from the binding's SendTimeout and can be set on a single channel. Call creates a new channel each time, so a value set there cannot leak into a later call.

I therefore add an overload of ShutdownRequest that takes a TimeSpan and returns a bool. It goes through Call with false for the restart argument, as the present method does, so a service that is gone is still not brought back. The parameterless method keeps its body and its void result. IndexSheetApp calls it without an argument, and that line compiles and behaves as before. I prefer an overload to an optional parameter because the old form has nothing to report, while the new one exists mainly for its answer.

When OperationTimeout runs out, WCF throws TimeoutException. That type derives from SystemException, not from CommunicationException, which is the only type Call catches now. Without further work the exception would pass through and leave the channel neither closed nor aborted. So Call needs a branch that aborts the channel and rethrows. Rethrowing matters: Create and Cancel share this helper, and a TimeoutException that reaches their caller today must still reach it. Only the new overload turns it into a return value, after tracing it as the file does elsewhere.

One case needs care. The call to Close comes after the service has answered, and it can time out as well, under the binding's own close timeout. Both failures arrive as the same exception type, yet they mean opposite things: in the second, the work is finished. The overload records inside the lambda that the answer has come and returns that record from its catch. This also means that the given limit covers the wait for the answer and not the closing of the connection, and the parameter's comment says so.

Take a limit of ten seconds and a service with twenty-five seconds of work left. Today the caller can only use the unlimited form and is held for about twenty-five seconds. With the overload it gets false after about ten. If the work takes three seconds, the overload returns true after about three, the same wait the old form gives. If the answer comes after three seconds but Close then times out, the result is still true, whereas the old form lets that TimeoutException out.

A result of false does not say that the service has stopped; it may still be working, and what to do next is the caller's decision. A result of true includes the service that cannot be reached, because Call lets a CommunicationException go no further. That suits a shutdown, where nothing is left to wait for. A negative limit is refused by OperationTimeout itself with an ArgumentOutOfRangeException, so I add no check of my own.

Two comments have to follow: the one in the constructor that says every call waits as long as the service takes, and the summary of the parameterless method. A test should host a slow service on the pipe and pin down false for a short limit, true for a generous one, and true without a restart when no service is there. It should also check that the unlimited form still waits to the end after a limited request has timed out on the same client.

@@ -26,7 +26,7 @@
         {
             _onRestart = in_onRestart;
             // A call waits as long as the service takes: ShutdownRequest returns only when the
-            // work in hand is done.
+            // work in hand is done. A ShutdownRequest with a limit sets it on its own channel.
             _factory = new ChannelFactory<IIndexSheetServer>(
                 new NetNamedPipeBinding(NetNamedPipeSecurityMode.None) { SendTimeout = TimeSpan.MaxValue },
                 new EndpointAddress(IndexSheetServerDef.EndpointAddress));
@@ -71,12 +71,40 @@
         }
 
         /// <summary>
-        /// Returns once the service has finished its work in hand. A service that is gone is
-        /// not restarted: IndexSheetApp.Restart calls this itself.
+        /// Returns once the service has finished its work in hand, however long that takes. A
+        /// service that is gone is not restarted: IndexSheetApp.Restart calls this itself.
         /// </summary>
         public void ShutdownRequest()
         {
             Call(s => s.ShutdownRequest(), false);
+        }
+
+        /// <summary>
+        /// Same request as ShutdownRequest(), but gives up waiting after in_timeout.
+        /// </summary>
+        /// <param name="in_timeout">Longest wait for the service's answer. Closing the
+        /// connection afterwards is not counted.</param>
+        /// <returns>false if the time ran out first: the service may still be at work.
+        /// true otherwise, also when the service is gone.</returns>
+        public bool ShutdownRequest(TimeSpan in_timeout)
+        {
+            bool isAnswered = false;
+            try
+            {
+                Call(s =>
+                {
+                    ((IClientChannel)s).OperationTimeout = in_timeout;
+                    s.ShutdownRequest();
+                    isAnswered = true;
+                }, false);
+                return true;
+            }
+            catch (TimeoutException ex)
+            {
+                // Closing the channel can time out too, but then the work is already done.
+                Trace.WriteLine(ex);
+                return isAnswered;
+            }
         }
 
         public void Dispose()
@@ -84,6 +112,10 @@
             _factory.Abort();
         }
 
+        /// <summary>
+        /// Makes one call on a channel of its own. A CommunicationException is traced and goes
+        /// no further; a TimeoutException goes on to the caller.
+        /// </summary>
         private void Call(Action<IIndexSheetServer> in_call, bool in_isRestart)
         {
             IIndexSheetServer server = _factory.CreateChannel();
@@ -91,6 +123,11 @@
             {
                 in_call(server);
                 ((IClientChannel)server).Close();
+            }
+            catch (TimeoutException)
+            {
+                ((IClientChannel)server).Abort();
+                throw;
             }
             catch (CommunicationException ex)
             {
